The tap and attack-key tests only check that the roadside monster is still active after a hit that should not kill it: a tap at level 0, or an attack beyond 100 units. A refused hit that still counted a kill, added score or filled the skill bar would pass unnoticed. Both refusals should be shown to leave the game state alone, and the attack kill should update the displayed count.

In 点怪_一级才能打死 the first tap happens at level 0. The only check after it is Assert.True(路边.activeSelf), and the test then goes straight on to Data.level = 1. 攻击键_打死一百以内的怪 has the same shape: the first attack fires while the monster is still far away, and the test asserts only that 路边 is active. The rule under test is that a refused hit does nothing. "Nothing" also covers the kill counter, the score, the skill bar and the monster's entry in Data.AllMonst. Apart from Data.AllMonst, those are the fields the successful tap is later checked against (杀怪 1, 我的分数 300, 杀怪的数量显示 1, SkillBar 0.2). So a refusal path that still ran the bookkeeping, or removed the monster from Data.AllMonst without hiding it, would slip through both tests.

To close that gap I assert after each refused hit that 路边 is still in Data.AllMonst, that Data.杀怪 is still 0, and that 我的分数 and SkillBar match what they were just before the command. For the tap I also check 杀怪的数量显示, since that is the on-screen counter. I take the score and skill bar as snapshots right before the command instead of asserting literal zeros, because I am not sure nothing else moves them in the first 0.1 s. A snapshot makes the check about the hit itself and not about start-up. The kill count can stay a literal 0, since both tests later expect exactly 1 after the single kill.

For the attack key I read the snapshots immediately before the out-of-range attack and compare right after it, with no step in between, so coins flying in cannot change SkillBar in the meantime. For the same reason I do not assert a skill-bar gain after the in-range kill: the 等到 loop steps up to 3 s, and coins probably add 0.05 each during that time. I do add Assert.Equal(1, Data.杀怪的数量显示) after that kill. That pins down that the attack key updates the display the same way the tap does.

A worked example: at level 0 a tap leaves 路边.activeSelf true, and the current test is satisfied whatever 杀怪 becomes. If the tap wrongly counted a kill, 杀怪 would be 1 and 我的分数 would jump by 300. The current lines would still pass, and only the later Assert.Equal(1, Data.杀怪) would fail, by then showing 2 with no hint as to which hit caused it. With the new checks the test fails right after the first tap, at Assert.Equal(0, Data.杀怪). With a correct refusal the values stay at 0 and the snapshots, and the rest of the test behaves as before.

No check is loosened and no helper changes. The new comments explain the extra assertions, and the existing comment about the 100-unit range stays true.

@@ -173,8 +173,16 @@
         开始();
         Program.Command("wait 0.1");
         var 路边 = GameObject.Find("路边普通怪物");
+        var 分数 = Data.我的分数;
+        var 技能 = Data.SkillBar;
         Program.Command("tap");
+        // At level 0 a tap neither kills, scores nor fills the skill bar.
         Assert.True(路边.activeSelf);
+        Assert.Contains(路边, Data.AllMonst);
+        Assert.Equal(0, Data.杀怪);
+        Assert.Equal(0, Data.杀怪的数量显示);
+        Assert.Equal(分数, Data.我的分数);
+        Assert.Equal(技能, Data.SkillBar, 4);
         Data.level = 1;
         var 声音 = 听(() => Program.Command("tap"));
         Assert.False(路边.activeSelf);
@@ -192,13 +200,21 @@
         开始();
         Program.Command("wait 0.1");
         var 路边 = GameObject.Find("路边普通怪物");
+        var 分数 = Data.我的分数;
+        var 技能 = Data.SkillBar;
         Program.Command("attack");
+        // Out of range the attack key leaves the monster, the kill count and the score alone.
         Assert.True(路边.activeSelf);
+        Assert.Contains(路边, Data.AllMonst);
+        Assert.Equal(0, Data.杀怪);
+        Assert.Equal(分数, Data.我的分数);
+        Assert.Equal(技能, Data.SkillBar, 4);
         // The attack key only hits monsters within 100 units of the player.
         等到(() => Vector3.Distance(路边.transform.position, 玩家.position) < 100, 3);
         Program.Command("attack");
         Assert.False(路边.activeSelf);
         Assert.Equal(1, Data.杀怪);
+        Assert.Equal(1, Data.杀怪的数量显示);
     }
 
     [Fact]
